When the cat touches an enemy it is snapped back to y -4, and nothing else happens. There is no visible feedback that it was hit, and an enemy that is still passing near the reset point can catch it again straight away. That sends it back over and over before the player can react.

After a hit, the cat should get a short grace period. During it, enemy contact is ignored and the cat blinks so the player can see it. The length of that period should be adjustable in the inspector. Setting it to zero should give today's behaviour.

Right now the "EnemigoCargamonton" branch of OnTriggerEnter2D moves the cat. It builds a position from Vector3.up * -4f, keeps the current x, and assigns it to the transform. Nothing records that the hit happened. The next trigger entry with any enemy is handled the same way. The teleport itself can cause a fresh trigger entry if an enemy happens to be at the reset spot. The player only sees a jump with no sign that it came from a hit.

I want a timed window after each hit. Each hit stores an end time, Time.time plus a new public float tiempoInvulnerable that defaults to 1.5 seconds. At the top of the enemy branch, a check of Time.time against that end time returns early while the window is open. The returning branch is the last thing in OnTriggerEnter2D, and the "Comida" check runs before it. So food can still end the game during the grace period, which is what I want.

For feedback I toggle renderer.enabled at a fixed interval, a public intervaloParpadeo of 0.1 seconds, until the window closes. I considered the texture offset or tinting the material. But ActualizarTextura and the frame loop in Update already own mainTexture, mainTextureOffset and localScale. Turning the renderer on and off does not fight with any of them.

The blink logic has to run every frame, including when the cat stands still. Update currently returns at once when animando is false or gameOver is true. So I call a new ActualizarParpadeo before that early return rather than inside the animation block. Otherwise a cat that is hit while idle would never blink. FixedUpdate would also be wrong for this, since it runs on the physics step and not once per rendered frame.

ActualizarParpadeo makes sure the renderer ends up enabled whenever the window has closed or gameOver is set. Otherwise a blink could end on a hidden frame, or the food could be reached mid-blink, and the cat would stay invisible. When the window is open, it flips renderer.enabled each time Time.time reaches siguienteParpadeo and schedules the next flip one interval later. On a hit I set siguienteParpadeo to the current Time.time, so the first flip, to hidden, happens on the very next Update.

Edge cases. finInvulnerable starts at 0 and Time.time is never negative, so the first hit always counts. With tiempoInvulnerable set to 0, the end time equals the hit time. The strict less-than check then lets the next contact through, even within the same physics step, and the blink branch never runs. That is exactly the present behaviour. The header comment says touching an enemy sends the cat back to y -4. That stays true, but I extend it to mention the grace period.

An example with the defaults: a hit at Time.time 10.0 sets the end time to 11.5. Under the present lines, a second enemy contact at 10.8 teleports the cat to y -4 again. Under the new lines it is ignored, and the cat keeps blinking at 0.1 second steps, roughly fifteen toggles, until 11.5. Then the renderer is left enabled. A contact at 11.6 is handled as a normal hit and opens a new window ending at 13.1.

A test should pin down four things. A second enemy trigger inside the window leaves the position untouched, and one after the window resets y to -4. The renderer is enabled once the window has elapsed. Reaching "Comida" while blinking still sets gameOver and leaves the cat visible. The scene code adds this component to a cat built at (0, -4) and sets none of these fields. Since both new fields have defaults, that setup keeps working.

@@ -2,7 +2,8 @@
  * Moves the cat from the keyboard axes and animates it from three-frame strips chosen by heading.
  * FixedUpdate reads input and sets the velocity, then ActualizarTextura picks texture and scale
  * and switches the frame loop in Update on or off. Touching food ends the game and stops input,
- * while touching an enemy sends the cat back to y -4.
+ * while touching an enemy sends the cat back to y -4 and makes it blink and ignore enemies for
+ * tiempoInvulnerable seconds.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 
     public float velocidadEntrada = 10f;
     public GameObject final;
+    // Seconds after touching an enemy during which further enemy contact is ignored; 0 disables it.
+    public float tiempoInvulnerable = 1.5f;
+    public float intervaloParpadeo = 0.1f;
+
+    float finInvulnerable;
+    float siguienteParpadeo;
 
     float numTiles = 3;
     float fps = 6f;
@@ -32,6 +39,8 @@
     // Update is called once per frame
     void Update()
     {
+        ActualizarParpadeo();
+
         if (!animando || gameOver)
             return;
 
@@ -99,11 +108,17 @@
 
         if (col.tag == "EnemigoCargamonton")
         {
+            // While the grace period after a hit lasts, enemies are ignored.
+            if (Time.time < finInvulnerable)
+                return;
+
             Debug.Log("toque enemigo");
             // x is kept, y becomes -4 and z becomes 0.
             Vector3 posicion = Vector3.up * -4f;
             posicion.x = this.transform.position.x;
             this.transform.position = posicion;
+            finInvulnerable = Time.time + tiempoInvulnerable;
+            siguienteParpadeo = Time.time;
            
         }
 
@@ -153,4 +168,22 @@
             renderer.material.mainTextureOffset = new Vector2(offset * index, 0);
         }
     }
+
+    //Hago parpadear al gato mientras es invulnerable despues de tocar un enemigo
+    void ActualizarParpadeo()
+    {
+        if (gameOver || Time.time >= finInvulnerable)
+        {
+            // Leave the cat visible once the grace period ends or the game is over.
+            if (!renderer.enabled)
+                renderer.enabled = true;
+            return;
+        }
+
+        if (Time.time >= siguienteParpadeo)
+        {
+            renderer.enabled = !renderer.enabled;
+            siguienteParpadeo = Time.time + intervaloParpadeo;
+        }
+    }
 }
